Unlinking a class version from all its datasets takes one delete call per relationship today, so every caller has to write its own lookup and loop. Offer a single call that removes all dataset links of a given class version and reports how many it removed.

Deletion on the manager is strictly one at a time: DeleteClassVersionDatasetRelationship takes a single IPCatClassVersionDatasetRelationship and returns nothing. The manager can already hand back every link of a class version through GetRelationshipsByClassVersion, so the pieces exist, but a caller who wants a class version fully detached has to join them. The easy mistake there is to delete while walking the collection by index. If that collection is live, deleting item 0 moves the next link into its place, and the loop steps over it.

The obvious home would be a new method on the manager interface, but that is ruled out. It sits in the region for vtable interfaces, where the members mirror a native layout, and a member the native side lacks would call into nothing valid. So I put a plain static class after that region, built only on calls the manager already offers. I keep it an ordinary static method rather than an extension method, so it asks nothing new of the compiler or framework version. It needs List, hence the extra using for System.Collections.Generic.

The method copies all relationships into a list first and only then deletes them. That is correct whether the collection is live or a snapshot, which I can't tell from the declarations. For a class version with three links, a caller today makes three separate delete calls; with the helper it makes one and gets 3 back. With an empty collection nothing is deleted and the result is 0.

If one deletion throws, the exception reaches the caller and the links already deleted stay deleted; I don't try to undo them. It still has to be checked that the lookup gives an empty collection rather than null when there are no links. A test with a fake manager whose collection shrinks on each delete should pin down that all three links go and that links of another class version remain.

@@ -7,6 +7,7 @@
  * layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
@@ -191,4 +192,25 @@
   }
 
   #endregion
+
+  /// <summary>
+  /// Managed helper over the relationship manager; it is not a COM type, so no slot rule applies.
+  /// </summary>
+  public static class PCatClassVersionDatasetRelationshipHelper
+  {
+    /// <summary>
+    /// Deletes every dataset link of the class version and returns how many were deleted. The
+    /// links are gathered first, since the collection may shrink while they are being deleted.
+    /// </summary>
+    public static int DeleteRelationshipsByClassVersion(IPCatClassVersionDatasetRelationshipManager ipManager, IPCatClassVersion ipClassVersion)
+    {
+      IPCatClassVersionDatasetRelationshipCollection ipRelationships = ipManager.GetRelationshipsByClassVersion(ipClassVersion);
+      List<IPCatClassVersionDatasetRelationship> oToDelete = new List<IPCatClassVersionDatasetRelationship>();
+      for (int i = 0; i < ipRelationships.Count; i++)
+        oToDelete.Add(ipRelationships.Item(i));
+      foreach (IPCatClassVersionDatasetRelationship ipRelationship in oToDelete)
+        ipManager.DeleteClassVersionDatasetRelationship(ipRelationship);
+      return oToDelete.Count;
+    }
+  }
 }
